A Template911 record holds a last date and time and a cycle counter, but offers no single way to say that a run took place. Callers must update both themselves, including a counter that is still null. Let the record register a run at a given time, leaving saving to the caller.

The comment on Cycle_Counter says it is a nullable int that this class only stores and never increments. So whoever produces an output file has to work out the next count and probably also set Last_Date_Time in a separate statement. Two things can go wrong there. One of the two values can be forgotten, and a plain Cycle_Counter + 1 on a null counter yields null in C#, so a template that has never been counted stays uncounted without any error.

I want one public method, RecordRun, that takes the run time and moves both values together. It assigns through the properties, not the backing fields, because the API_Template setter shows the pattern: store the value, then call MarkColumnModified with the column name. The other setters probably do the same, and writing to the fields would bypass that. Incrementing inside the Cycle_Counter setter is no option, since loading a row or correcting the number by hand would then shift it. The time comes in as a parameter and not from DateTime.Now, so the caller decides on local or universal time and a test can use a fixed value.

With Cycle_Counter null, the caller's Cycle_Counter + 1 gives null today; RecordRun with 1 March 2024 06:00 gives a counter of 1 and that time in Last_Date_Time. With Cycle_Counter at 41, the same call gives 42. An explicit 0 also becomes 1, so null and 0 meet after the first run, which seems right for a count. The method does not compare the new time with the stored one, and a counter at int.MaxValue is not treated specially; I accept both as the caller's concern.

Nothing happens unless the method is called, and it does not save the record. The Cycle_Counter comment becomes false, so it has to change as well. Tests should pin down the null, 0 and 41 cases, that the passed time is stored unchanged, and that both columns count as modified afterwards.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Cycle_Counter is a nullable int; this class only stores it and never increments it.
+        /// Cycle_Counter is a nullable int; the setter only stores it, and RecordRun is the one
+        /// place in this class that increments it.
         /// </summary>
         private int? _Cycle_Counter;
         [Column("Cycle_Counter")]
@@ -258,5 +259,19 @@
             get { return _API_Template; }
             set { _API_Template = value; MarkColumnModified("API_Template"); }
         }
+
+        /// <summary>
+        /// Registers one run of this template: stores runTime in Last_Date_Time and raises
+        /// Cycle_Counter by one, counting a null counter as 0. The record is not saved here.
+        /// </summary>
+        /// <param name="runTime">The time of the run, stored as given.</param>
+        public void RecordRun(System.DateTime runTime)
+        {
+            // Both go through the properties so that the columns are marked as modified.
+            Last_Date_Time = runTime;
+
+            // null + 1 would stay null, so a counter without a value has to start from 0.
+            Cycle_Counter = Cycle_Counter.GetValueOrDefault() + 1;
+        }
     }
 }
